The change-request helpers always create a request with status 2 and approver 2, and the search helper can only filter by change code. Because of that, the status and approver filters are only ever checked against those two fixed values, and nothing shows that a request saved with other choices keeps them. Tests should be able to create a request with a chosen status and approver, and search by code plus other filters. There should also be a case proving that each choice is saved, filtered on and shown again in edit mode. Existing tests must keep behaving as they do.

NovaSolicitacao builds every new change request from one fixed dictionary. The status combo cboStatusSolicitacao is always posted as "2" and the approver combo cboAprovador as "2". The only things a caller can vary are the code and whether every company gets selected. Pesquisar does a fresh GET of the page and clicks btnPesquisar with txtCodigoMudancaPesq as the only posted field. Any other search filter has to be posted by hand through n.Clicar, on top of whatever the previous response left in the form.

As a result the status and approver search filters are covered weakly. Incluir_PesquisarEEditar checks that cboStatusPesq0 "2" with cboAprovadorPesq "2" still finds the request and that status "4" drops it. Every request it can create has status 2 and approver 2. An approver filter that ignored its value, or a save that ignored the combo and always stored 2, would pass those checks. The approver filter is never shown to exclude anything. Nothing checks that the chosen status or approver comes back selected when the request is reopened for editing.

I want NovaSolicitacao to take the status and approver as optional parameters. The defaults will be "2" and "2", so the existing calls NovaSolicitacao(codigo) and NovaSolicitacao(codigo, false) post exactly what they post today. I add the parameters after comEmpresas. A caller who passes only the code or the code and the flag is then unaffected, and named or positional arguments both work for new callers. I keep them as strings because the dictionary holds strings and the values are option values of the combos, not numbers the test computes with.

Inside NovaSolicitacao, the two fixed entries for cboStatusSolicitacao and cboAprovador take the parameters instead. Everything else in campos stays: title, description, type, the principal request 555, cboStatus "1" and cboResponsavel "1". campos is reused for the btnSeleciona post and the segment postback. The chosen values therefore travel with every post that reuses the dictionary, as the fixed "2" did before. The select-all post builds its own small dictionary, as it does today.

For the search side I give Pesquisar an optional dictionary of extra filters, merged over the code. It still starts with the fresh GET, so the form is clean, and then posts txtCodigoMudancaPesq plus whatever filters are passed. A filter with the same key as the code field would override it, which is harmless and gives callers the usual last-one-wins behaviour. With no filters, or a null, it posts exactly the single code field it posts now. The existing callers in Incluir_PesquisarEEditar and Arquivo_IncluidoBaixaDepoisERemove get the same request as before.

I considered leaving Pesquisar alone and letting the new test chain n.Clicar("btnPesquisar", ...) after it, as Incluir_PesquisarEEditar does. That pattern relies on the previous response still carrying the code in the search box. Each check would then depend on the one before it. Using a fresh GET per search with the code and exactly one filter makes each assertion independent. A filter left over from the previous search cannot leak into the next one.

With status "4" and approver "1", the present lines cannot build such a request at all; campos would still send cboStatusSolicitacao=2 and cboAprovador=2. Under the new lines the same dictionary sends cboStatusSolicitacao=4 and cboAprovador=1. A later Pesquisar(n, codigo, { cboStatusPesq0: "4" }) posts txtCodigoMudancaPesq=codigo together with cboStatusPesq0=4 on a freshly loaded form. Without filters, Pesquisar(n, codigo) still posts only txtCodigoMudancaPesq=codigo, as today.

The new case is a theory with two rows: ("2", "2"), the defaults, and ("4", "1"). The "4" is already used as a status value in the search combo, and "1" is already posted as the responsible user, so it is probably a valid approver as well; that assumption rests on the two combos sharing the same user list. Each row creates a request with those values and confirms it with a plain code. It then checks litEdita is empty, the same success signal Incluir_PesquisarEEditar uses.

The search checks pin down both directions. Searching by code with the request's own status, with its own approver, and with both together must list the title. Searching with the other status, "4" when the row uses "2" and "2" otherwise, must not list it. The same goes for the other approver, "1" against "2". This is the first place where the approver filter has to exclude something. For the "4"/"1" row it also proves the stored values really came from the combos, not from a default.

The edit check reopens the request through the grid's btnEditar, reusing UsuariosTests.CampoDaLinha as the existing tests do. It takes the markup of the cboStatusSolicitacao select and of the cboAprovador select separately, with the same lazy, single-line "id=...*?</select>" pattern used for the dual lists. In each it expects the chosen value to carry selected="selected". The quoted id keeps "cboStatus" from matching "cboStatusSolicitacao" and "cboAprovador" from matching "cboAprovadorPesq". The order of attributes assumes the usual DropDownList rendering, selected before value, which I believe holds but is worth checking on the first run.

Some comments become inaccurate and need fixing. The file header says NovaSolicitacao fills the fields and Pesquisar searches by change code. It should now say that status and approver are chosen, 2 and 2 unless told otherwise, and that Pesquisar can add other filters. The comment in Pesquisar says only the code filter is set; it should mention the optional filters. In Incluir_PesquisarEEditar the comment says status 2 and approver 2 match the values NovaSolicitacao posted. That test calls it with defaults, so it stays true, but I reword it to say these are the defaults. Otherwise it reads as if they were the only possible values.

I deliberately leave the segment, ticket and company steps alone. The ticket list text and the "Empresa Modelo" assertion depend on fixed data the page serves, and giving them parameters would mean guessing data the tests cannot see. Status and approver are plain combo values that the search screen already filters on. That makes them the gap these tests can close without inventing server behaviour. No existing assertion is removed or relaxed. Incluir_SemEmpresaERecusado and the file tests call NovaSolicitacao exactly as before.

Codes are drawn the same way as in the other tests, with sorteio.Next(100000, 999999), so each theory row gets its own six-digit code. The title "Título " + codigo stays unique enough for Contains and DoesNotContain because every search is also filtered by that code. The rows do not share state apart from the static generator, so xUnit can run them in any order.

@@ -1,10 +1,12 @@
 /*
  * Drives the change-request page end to end through Navegador, which replays Web Form posts over
- * HTTP. NovaSolicitacao logs in, opens the insert form, fills the fields, moves ticket 101 to the
- * right side of the dual list, picks segment 1 and optionally selects every company, then hands
- * back the browser so each test can confirm or vary from that state. Pesquisar reloads the page
- * and searches by change code, so saved requests can be found and reopened for editing. Change
- * codes are drawn at random per test, and the file tests also check the stored file on disk.
+ * HTTP. NovaSolicitacao logs in, opens the insert form, fills the fields with the given status and
+ * approver (2 and 2 unless told otherwise), moves ticket 101 to the right side of the dual list,
+ * picks segment 1 and optionally selects every company, then hands back the browser so each test
+ * can confirm or vary from that state. Pesquisar reloads the page and searches by change code,
+ * optionally narrowed by other search filters, so saved requests can be found and reopened for
+ * editing. Change codes are drawn at random per test, and the file tests also check the stored
+ * file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         private static readonly Random sorteio = new Random();
 
         /// <summary>Abre a inclusão e preenche a solicitação até antes de confirmar.</summary>
-        public static Navegador NovaSolicitacao(int codigo, bool comEmpresas = true)
+        /// <param name="status">Valor postado em cboStatusSolicitacao.</param>
+        /// <param name="aprovador">Valor postado em cboAprovador.</param>
+        public static Navegador NovaSolicitacao(int codigo, bool comEmpresas = true, string status = "2", string aprovador = "2")
         {
             // Every later post rebuilds its fields from the HTML of the previous response, so the
             // page must be loaded and switched to insert mode before the form is filled.
@@ -36,10 +40,10 @@
             n.Get("padraoSolicitacaoMudanca.aspx");
             n.Clicar("btnIncluir");
             Dictionary<string, string> campos = new Dictionary<string, string> {
-                { "txtIdMudanca", codigo.ToString() }, { "cboStatusSolicitacao", "2" },
+                { "txtIdMudanca", codigo.ToString() }, { "cboStatusSolicitacao", status },
                 { "txtTituloEmailClientes", "Título " + codigo }, { "txtdescricaomudanca", "Descrição da mudança" },
                 { "rblTipoMudancao", "2" }, { "chkInclusaoClasse", "on" }, { "txtIdSolicitacaoPrincipal", "555" },
-                { "cboStatus", "1" }, { "cboResponsavel", "1" }, { "cboAprovador", "2" } };
+                { "cboStatus", "1" }, { "cboResponsavel", "1" }, { "cboAprovador", aprovador } };
             // The event target is empty, so the click comes from the btnSeleciona name and value
             // in the posted data; the response must offer ticket 101 but not 102.
             string r = n.PostBack("", "", new Dictionary<string, string>(campos) { { "btnSeleciona", "Seleciona" } });
@@ -62,12 +66,17 @@
             return n;
         }
 
-        private static string Pesquisar(Navegador n, int codigo)
-        {
-            // A fresh GET starts the search from a clean form, so only the code filter given below
-            // is set.
+        /// <summary>Pesquisa pelo código da mudança, com filtros extras opcionais.</summary>
+        private static string Pesquisar(Navegador n, int codigo, Dictionary<string, string> filtros = null)
+        {
+            // A fresh GET starts the search from a clean form, so only the code filter and the
+            // optional filtros given below are set.
             n.Get("padraoSolicitacaoMudanca.aspx");
-            return n.Clicar("btnPesquisar", new Dictionary<string, string> { { "txtCodigoMudancaPesq", codigo.ToString() } });
+            Dictionary<string, string> campos = new Dictionary<string, string> { { "txtCodigoMudancaPesq", codigo.ToString() } };
+            if (filtros != null)
+                foreach (KeyValuePair<string, string> f in filtros)
+                    campos[f.Key] = f.Value;
+            return n.Clicar("btnPesquisar", campos);
         }
 
         [Fact]
@@ -88,8 +97,8 @@
 
             string r = Pesquisar(n, codigo);
             Assert.Contains("Título " + codigo, r);
-            // Status 2 and approver 2 match the values NovaSolicitacao posted, so the request must
-            // still be listed; status 4 on the next line must exclude it.
+            // Status 2 and approver 2 match the default values NovaSolicitacao posted, so the
+            // request must still be listed; status 4 on the next line must exclude it.
             Assert.Contains("Título " + codigo, n.Clicar("btnPesquisar", new Dictionary<string, string> { { "cboStatusPesq0", "2" }, { "cboAprovadorPesq", "2" } }));
             Assert.DoesNotContain("Título " + codigo, n.Clicar("btnPesquisar", new Dictionary<string, string> { { "cboStatusPesq0", "4" } }));
 
@@ -112,6 +121,39 @@
             r = n.Clicar("btnConfirmar", new Dictionary<string, string> { { "txtTituloEmailClientes", "Alterado " + codigo } });
             Assert.Contains("Alteração efetuada com sucesso.", r);
             Assert.Contains("Alterado " + codigo, Pesquisar(n, codigo));
+        }
+
+        [Theory]
+        [InlineData("2", "2")]
+        [InlineData("4", "1")]
+        public void Incluir_StatusEAprovadorEscolhidos(string status, string aprovador)
+        {
+            int codigo = sorteio.Next(100000, 999999);
+            Navegador n = NovaSolicitacao(codigo, true, status, aprovador);
+            n.Clicar("btnConfirmar");
+            // As in Incluir_PesquisarEEditar, an empty litEdita means the save went through.
+            Assert.Equal("", Regex.Match(n.Html, "id=\"litEdita\"[^>]*>([^<]*)<").Groups[1].Value);
+
+            // The request's own status and approver, alone or together, must keep it listed.
+            Assert.Contains("Título " + codigo, Pesquisar(n, codigo, new Dictionary<string, string> { { "cboStatusPesq0", status } }));
+            Assert.Contains("Título " + codigo, Pesquisar(n, codigo, new Dictionary<string, string> { { "cboAprovadorPesq", aprovador } }));
+            Assert.Contains("Título " + codigo, Pesquisar(n, codigo, new Dictionary<string, string> { { "cboStatusPesq0", status }, { "cboAprovadorPesq", aprovador } }));
+
+            // The other value of each pair must exclude it, so the filters really compare the
+            // stored values and the save really kept what was chosen.
+            string outroStatus = status == "2" ? "4" : "2";
+            string outroAprovador = aprovador == "2" ? "1" : "2";
+            Assert.DoesNotContain("Título " + codigo, Pesquisar(n, codigo, new Dictionary<string, string> { { "cboStatusPesq0", outroStatus } }));
+            Assert.DoesNotContain("Título " + codigo, Pesquisar(n, codigo, new Dictionary<string, string> { { "cboAprovadorPesq", outroAprovador } }));
+
+            // Reopening for editing must bring the chosen values back selected. The quoted ids
+            // keep cboStatus and cboAprovadorPesq out of the matched markup.
+            Pesquisar(n, codigo);
+            string r = n.Clicar(UsuariosTests.CampoDaLinha(n.Html, codigo.ToString(), "btnEditar"));
+            Assert.Matches("selected=\"selected\" value=\"" + status + "\"",
+                Regex.Match(r, "id=\"cboStatusSolicitacao\".*?</select>", RegexOptions.Singleline).Value);
+            Assert.Matches("selected=\"selected\" value=\"" + aprovador + "\"",
+                Regex.Match(r, "id=\"cboAprovador\".*?</select>", RegexOptions.Singleline).Value);
         }
 
         [Fact]
